The burst-wild fly effect in Slot178 takes the positions of the slot and of `fly_holder` once, during environment setup, and uses them for every later flight. If either node is moved afterwards, by a layout change for instance, flights start and land beside the symbols they belong to. Each new flight should follow where the two nodes are when it starts. Stopping a flight must still reach that same flight even if the nodes move while it is in the air. The public methods keep their signatures, and nothing changes while the nodes stay put.

`ProcessEnvironment` reads the position of the `slot_0` node into `_slotPosition`, and `CreateFeatureActivator` reads the position of `fly_holder` into `_offset`. `FixPosition` adds the first and subtracts the second for every call that comes later. Both values are therefore frozen at setup, while the nodes they describe belong to a live scene. Nothing in these lines refreshes them, so the conversion is right only as long as neither node moves.

With the numbers from the existing comment, the slot is at (100,50), the holder at (20,10), and an input of (300,200) becomes (380,240). Suppose the slot node then moves to (140,50) and the holder stays where it is. The present lines still give (380,240), which is 40 units left of the symbol. Reading the nodes at the time of the call gives 140 + 300 - 20 and 50 + 200 - 10, so (420,240), which is where the symbol now is.

The obvious answer is to keep the two nodes instead of their positions and have `FixPosition` ask them each time. That is half of what I want, but alone it breaks stopping. The comment in `StopAnimation` says that the activator matches entries by exact coordinates. If the slot moves between start and stop, a flight launched towards (380,240) would be stopped with (420,240), the activator would find no such entry, and the effect would probably stay on screen. The frozen positions avoid this today by accident, because both calls always share the same numbers.

So each flight has to remember the placement it was launched with. I keep a small `Flight` record holding the end position as the caller gave it, plus the slot and holder positions at launch. `StartAnimation` creates one, converts both points with it and stores it. `StopAnimation` looks the record up by the caller's end position, drops it from the list and converts with the stored placement. In the example, the stop yields (380,240) even though the slot is already at (140,50), and the next flight to the same symbol goes to (420,240).

I considered re-reading both positions on some layout event instead. I know of no such event that this component could rely on, and it would still leave the flights in the air with mismatched coordinates. Storing the converted points rather than the placement would also work for the end, but it would replace the start position that the caller passes to the stop with a remembered one. Keeping the placement lets `StopAnimation` go on passing on whatever it receives, and the arithmetic in `FixPosition` keeps its order of operations, so unmoved nodes give exactly the same numbers as now.

The lookup compares only the end position, because that is the one the existing comment requires to be the same. The free-spin wild replacer stops a flight with the feature icon position and the current icon position, each plus its symbol offset, and it probably starts the flight with the same sums, so comparing X and Y exactly is no stricter than what the activator already demands. If two flights head for the same end, the one launched first is taken first. They share the fixed `FlyingDuration`, so they also land in that order.

A stop with no recorded flight needs an answer too. Today it is simply converted and handed to the activator, and I keep that: a fresh record with the current placement does the conversion, and removing it from the list does nothing because it was never in it. Running `ProcessEnvironment` again builds a new activator that knows none of the old flights, so the list is cleared at that point. Otherwise a leftover record could supply an outdated placement to a later stop.

Two limits remain. A flight already in the air keeps the target it was given in holder space, so if the slot and the holder move apart during the flight, that one effect still lands off the symbol; redirecting it would need support from the render node, and I leave that alone. Also, the position of `slot_0` is no longer read during setup, so a scene lacking that node would probably fail at the first flight rather than in `ProcessEnvironment`. The holder is still needed during setup, since children are attached to it there.

A test should pin down four things with the activator's inputs observed. Unmoved nodes give (380,240) for both start and stop. A slot moved before the start gives (420,240). A slot moved between start and stop leaves the stop at (380,240). After that stop, a new flight to the same end uses the moved placement, which shows that the old record is gone.

@@ -3,8 +3,10 @@
  * and a movable render node to the fly_holder node, registers the render node with the tickable
  * root and builds the activator. StartAnimation and StopAnimation then pass positions, converted
  * into fly_holder space, to that activator. ProcessEnvironment must therefore run before either of
- * them.
+ * them. The conversion uses the node positions at the moment a flight starts, and stopping that
+ * flight reuses them, so the nodes may move at any time.
  */
+using System.Collections.Generic;
 using TelmeRia.Slot.EnvironmentComponents;
 using TelmeRia.Slot.MoveToMonosyneOrHelpers;
 using TelmeRia.Slot.ReferenceAnticipators;
@@ -26,17 +28,31 @@
         private const int FlyingDuration = 1000;
         private TickableObject _tickable;
         private GameComponent _slotScene;
-        private Vector2D _slotPosition;
+        private GameComponent _slot;
+        private GameComponent _flyHolder;
         private Slot178ReferenceObjectActivator _activator;
-        private Vector2D _offset;
+        private readonly List<Flight> _flights = new List<Flight>();
+
+        /// <summary>
+        /// A started flight: its end position as the caller gave it, and where the slot and the
+        /// holder were at that moment.
+        /// </summary>
+        private class Flight
+        {
+            public Vector2D EndPosition;
+            public Vector2D SlotPosition;
+            public Vector2D HolderPosition;
+        }
         
         public override void ProcessEnvironment()
         {
             _tickable = MachineEnvironment.Tickable;
             _slotScene = MachineEnvironment.SlotScene;
             // The interpolated string resolves to "slot_0".
-            _slotPosition = _slotScene.BfSearch<GameComponent>($"slot_{0}").GetTransformModel().Position;
+            _slot = _slotScene.BfSearch<GameComponent>($"slot_{0}");
             _activator = CreateFeatureActivator();
+            // A new activator knows none of the earlier flights.
+            _flights.Clear();
         }
 
         private Slot178ReferenceObjectActivator CreateFeatureActivator()
@@ -47,9 +63,9 @@
             var render = new Slot178MovableReferenceRenderNode(this.MachineEnvironment.Game);
             var flyHolder = _slotScene.BfSearch<GameComponent>("fly_holder");
 
-            // The holder's position is stored so FixPosition can subtract it, making positions
-            // relative to the holder.
-            _offset = flyHolder.GetTransformModel().Position;
+            // The holder itself is stored, so that each flight can read its current position and
+            // FixPosition can subtract it, making positions relative to the holder.
+            _flyHolder = flyHolder;
             
             flyHolder.AddChild(render);
             flyHolder.AddChild(floatObject);
@@ -61,25 +77,41 @@
 
         public void StartAnimation(Vector2D startPosition, Vector2D endPosition, float angle)
         {
-            this._activator.Start(FixPosition(startPosition), FixPosition(endPosition), FlyingDuration, angle);
+            var flight = CreateFlight(endPosition);
+            this._activator.Start(FixPosition(startPosition, flight), FixPosition(endPosition, flight), FlyingDuration, angle);
+            _flights.Add(flight);
         }
 
         public void StopAnimation(Vector2D startPosition, Vector2D endPosition)
         {
             // Needs the same end position as the matching StartAnimation, because the activator
-            // matches entries by exact coordinates.
-            this._activator.Stop(FixPosition(startPosition), FixPosition(endPosition));
+            // matches entries by exact coordinates. For the same reason the positions are converted
+            // with the placement recorded at the start, not with the current one.
+            var flight = _flights.Find(f => f.EndPosition.X == endPosition.X && f.EndPosition.Y == endPosition.Y)
+                ?? CreateFlight(endPosition);
+            _flights.Remove(flight);
+            this._activator.Stop(FixPosition(startPosition, flight), FixPosition(endPosition, flight));
+        }
+
+        private Flight CreateFlight(Vector2D endPosition)
+        {
+            return new Flight
+            {
+                EndPosition = endPosition,
+                SlotPosition = _slot.GetTransformModel().Position,
+                HolderPosition = _flyHolder.GetTransformModel().Position
+            };
         }
 
         /// <summary>
         /// Converts from slot space to holder space; for example, slot at (100,50), holder at
         /// (20,10) and input (300,200) give (380,240).
         /// </summary>
-        private Vector2D FixPosition(Vector2D position)
+        private static Vector2D FixPosition(Vector2D position, Flight flight)
         {
             return new Vector2D(
-                _slotPosition.X + position.X - _offset.X,
-                _slotPosition.Y + position.Y - _offset.Y
+                flight.SlotPosition.X + position.X - flight.HolderPosition.X,
+                flight.SlotPosition.Y + position.Y - flight.HolderPosition.Y
             );
         }
     }
